Opening the comments of an item that has none can end as an error. The reply parser accepts the NO_RATES code, but a reply with no rate list in it comes out as code 502, so "no comments yet" looks like a broken request. An accepted reply without comments should be a success with an empty list and page info, unless its total says comments exist.

Failures are also reported unevenly: some carry no message, a refusal without a message loses its own code, and a refusal can leave with code 0. Every failure should carry a non-zero code and a message.

The parser already intends to treat an item without comments as a normal answer, because it puts NO_RATES in the list of codes that ParseJsonRet accepts. What follows does not honour that. Once the reply is accepted and has a data element, the code takes the text of rateList, deserializes it and walks the outcome with a foreach, on the assumption that a list is always there.

When rateList is missing or null, its text is empty or null. JsonConvert.DeserializeObject gives null for an empty string and throws for a null one, so whichever of the two Tools.ToString returns, the next step fails: either the call itself throws or the foreach runs over null. The catch then writes 502. The person looking at the item gets an error where the truth is that nobody has commented yet.

Take an accepted reply whose data is an empty object. Under the present lines total falls back to 0 and totalPage to 1, a PageInfo with 1, 0 and 0 is stored, and then the missing list throws, so the result has errCode 502 and an empty resultData. Under the new lines the same PageInfo is stored, the absent list is recognised as absent, and errCode stays 0 with an empty resultData.

An accepted reply with no data element at all takes another wrong turn today. The condition asks for both data and success, so this reply lands in the failure branch, where it gets an error text although it was accepted. There the preset errCode of 0 may survive, which gives a success code beside a failure message. I want the verdict of ParseJsonRet alone to choose the branch, and a missing data element to count as a page with nothing in it.

That has a cost I accept knowingly. An ordinary successful reply that has lost its data element now reads as no comments, and I cannot separate it from NO_RATES at this point, because ParseJsonRet answers only true or false here. Reading the return code out of the JSON a second time would duplicate what ParseJsonRet is there for and tie this class to the envelope format, so I leave that alone.

There is one contradiction I can detect, and it should not pass as empty. If total is 45 and there is no rateList, the server says comments exist and does not deliver them. Today that ends as 502, and it still should. Throwing a FormatException inside the existing try block reaches the same catch, so the code stays 502 and the stack trace is logged as for any other unreadable reply. The one ambiguous case is a page past the end for which the server omits the list. It fails today and keeps failing, which is the cautious choice while the requested page is not known to the parser.

The failure side has its own faults. The refused branch reads errorinfo through the dictionary indexer with a cast. If ParseJsonRet stores no errorinfo, the indexer throws KeyNotFoundException before the default text can be set, and the catch replaces whatever code the refusal had with 502. So the check meant to supply a missing message works only when the key exists with an empty value.

Suppose a refusal leaves errCode at 7 and no errorinfo. Today the lookup throws, and the caller receives 502 with no message. With a lookup that tolerates a missing key, the caller receives 7 and the text 获取商品评价失败. How often ParseJsonRet omits the message still has to be checked in the base class, but the parser should not depend on the answer.

The fallback to PARSE_ERROR has a similar hole. errCode is set to 0 before ParseJsonRet runs, so a refusal that brings no code of its own is not empty but 0, and the emptiness test misses it. A caller testing for 0 would take the refusal for a success. In the refused branch I therefore treat 0 like an empty code and use TbResultCode.PARSE_ERROR for both. Any other code passes through untouched.

The last gap is the pair of places that write 502 directly, the catch and the branch for an unexpected request type. Neither sets errorinfo, although the class describes it as part of the result. A small shared method fills the default text only where no message is present, so a message already stored by ParseJsonRet survives, and all three failure paths use it. The numeric code in those two places stays 502.

I considered just adding a null check around the foreach. That would stop the exception, but it would also turn the case with a total of 45 into a silent empty list, and it would leave the missing data element and the failure paths as they are. Splitting the reading of a page into its own method is worth it, since the main method then shows only the three outcomes: accepted, refused and unreadable.

I also thought about deserializing the rates one at a time, so that a malformed entry costs only itself. I decide against it. The provider that loads this list is built around this helper and probably derives its next offset from the number of items it holds, so dropping an entry quietly could make it request the same page again. A list that cannot be deserialized keeps failing as a whole, and an unreadable count keeps failing through int.Parse as well.

The page info keeps its meaning. A missing totalPage is still 1, a missing total is still 0, and the current page is still 0, because today it is parsed from a string that is always empty. I write that 0 directly and say so in a comment. Supplying the real page would mean remembering the last request inside the helper, which is a separate decision with its own risk if requests overlap. The public method keeps its signature, so the code that constructs the provider needs no change.

Tests should pin an accepted reply with an empty data object and one with no data, both expecting errCode 0, an empty resultData and a PageInfo built from 1, 0 and 0. A total of 45 without a list must give 502 and a message. A normal reply with two rates must still give both in order. On the refused side I want one case with a code but no message, and one where the code is still 0, expecting PARSE_ERROR. An unexpected request type should give 502 with the default text.

@@ -3,7 +3,8 @@
  * api and version params and an unsigned JSON builder. SetBusinessParam copies an
  * AuctionCommentParam into mtop params, SetPageSizeAndNo turns an offset into a page number, and
  * SyncPaser turns the JSON reply into a dictionary with errCode, errorinfo, pageInfo and
- * resultData.
+ * resultData. An accepted reply without rates is a success with an empty resultData; every
+ * failure has a non-zero errCode and an errorinfo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
   private static string PROTOCOL_PARAM_STARTINDEX = "pageNo";
   private static string PROTOCOL_PARAM_PAGESIZE = "pageSize";
 
+  private static string REPLY_FIELD_TOTAL = "total";
+  private static string REPLY_FIELD_TOTALPAGE = "totalPage";
+  private static string REPLY_FIELD_RATELIST = "rateList";
+
+  private static string DEFAULT_ERROR_INFO = "获取商品评价失败";
+
 
   public AuctionCommentConnHelper() : base(null)
   {
@@ -92,52 +99,39 @@
               JObject root = (JObject)jsonObj;
               result["errCode"] = 0;
 
-              // NO_RATES is passed in the list of codes ParseJsonRet accepts.
+              // NO_RATES is passed in the list of codes ParseJsonRet accepts: an item without
+              // comments is a normal answer, not an error.
               List<string> acceptedCodes = new List<string>();
               acceptedCodes.Add("NO_RATES");
               bool success = ParseJsonRet(result, root, acceptedCodes);
 
               JToken data = root.SelectToken("data");
-              if (data != null && success)
+              if (success)
               {
-                  result["errCode"] = 0;
-                  string total = Tools.ToString(data.SelectToken("total"));
-                  string totalPage = Tools.ToString(data.SelectToken("totalPage"));
-                  // curPage stays empty, so the current page is always 0; a missing totalPage
-                  // becomes 1 and a missing total 0.
-                  string curPage = string.Empty;
-                  result["pageInfo"] = new PageInfo(int.Parse(Tools.IsNullOrEmpty(totalPage) ? "1" : totalPage),
-                                                    int.Parse(Tools.IsNullOrEmpty(total) ? "0" : total),
-                                                    int.Parse(Tools.IsNullOrEmpty(curPage) ? "0" : curPage));
-
-                  string rateList = Tools.ToString(data.SelectToken("rateList"));
-                  List<AuctionCommentItem> rates = JsonConvert.DeserializeObject<List<AuctionCommentItem>>(rateList);
-                  foreach (AuctionCommentItem rate in rates)
-                  {
-                      comments.Add(rate);
-                  }
+                  ReadRatePage(data, result, comments);
               }
               else
               {
-                  if (Tools.IsNullOrEmpty(result["errCode"].ToString()))
+                  // The 0 set above would read as a success, so it counts as no code here.
+                  string errCode = ReadEntry(result, "errCode");
+                  if (Tools.IsNullOrEmpty(errCode) || errCode == "0")
                   {
                       result["errCode"] = TbResultCode.PARSE_ERROR;
                   }
-                  if (Tools.IsNullOrEmpty((string)result["errorinfo"]))
-                  {
-                      result["errorinfo"] = "获取商品评价失败";
-                  }
+                  FillErrorInfo(result);
               }
           }
           catch (Exception ex)
           {
               LogMgr.log(1, ex.StackTrace);
               result["errCode"] = 502;
+              FillErrorInfo(result);
           }
       }
       else
       {
           result["errCode"] = 502;
+          FillErrorInfo(result);
       }
 
       // resultData is set on every path, as an empty list on error or with whatever rates were
@@ -146,6 +140,75 @@
       return result;
   }
 
+
+  // Reads the data of an accepted reply into result and comments. Missing data, or data without
+  // a rate list, is an empty page, unless total says that there are rates.
+  private static void ReadRatePage(JToken data, Dictionary<string, object> result, List<object> comments)
+  {
+      result["errCode"] = 0;
+      int total = ReadCount(data, REPLY_FIELD_TOTAL, 0);
+      int totalPage = ReadCount(data, REPLY_FIELD_TOTALPAGE, 1);
+      // The current page is not read from the reply and is always 0.
+      result["pageInfo"] = new PageInfo(totalPage, total, 0);
+
+      string rateList = ReadField(data, REPLY_FIELD_RATELIST);
+      List<AuctionCommentItem> rates = null;
+      if (!Tools.IsNullOrEmpty(rateList))
+      {
+          rates = JsonConvert.DeserializeObject<List<AuctionCommentItem>>(rateList);
+      }
+
+      if (rates == null)
+      {
+          if (total > 0)
+          {
+              throw new FormatException("rateList is missing, total is " + total);
+          }
+          return;
+      }
+
+      foreach (AuctionCommentItem rate in rates)
+      {
+          comments.Add(rate);
+      }
+  }
+
+
+  // A missing count becomes missingValue; a count that is not a number throws.
+  private static int ReadCount(JToken data, string field, int missingValue)
+  {
+      string text = ReadField(data, field);
+      return Tools.IsNullOrEmpty(text) ? missingValue : int.Parse(text);
+  }
+
+
+  private static string ReadField(JToken data, string field)
+  {
+      return data == null ? string.Empty : Tools.ToString(data.SelectToken(field));
+  }
+
+
+  // Gives the entry as text, or an empty string when the key is missing or its value is null.
+  private static string ReadEntry(Dictionary<string, object> result, string key)
+  {
+      object value;
+      if (!result.TryGetValue(key, out value) || value == null)
+      {
+          return string.Empty;
+      }
+      return value.ToString();
+  }
+
+
+  // Sets the default message unless the result already has one.
+  private static void FillErrorInfo(Dictionary<string, object> result)
+  {
+      if (Tools.IsNullOrEmpty(ReadEntry(result, "errorinfo")))
+      {
+          result["errorinfo"] = DEFAULT_ERROR_INFO;
+      }
+  }
+
 }
 
 }
